Trip decides what to do with a missing start or end track point separately every time it comes up. The text form deals with a missing start one way and a missing end another, though both come out blank. The hash spells the same check out twice, and the hash and equality read the trip's values by different routes, so it is hard to confirm that they agree. Tidy this so each rule for a missing point is stated once and the compared values are easy to match up. Text, equality results and hash values must all stay exactly as they are.

Three members of Trip have to cope with a track point that may be null: ToString, Equals and GetHashCode. Equals does it neatly, by handing both sides to object.Equals. The other two write the null test inline, once for the start and once for the end, so two small rules are written four times in two long expressions.

ToString is the odder of the two. For a null start it passes null to string.Format, and for a null end it passes string.Empty. Both arrive as blank text, so the difference means nothing, yet it needed a comment of its own to say so. A reader naturally stops to ask whether the two ends are meant to differ. They are not, and code that treats them alike says that better than a comment does.

GetHashCode has a different awkwardness. It must cover the same four values as Equals, but it reads StartTrackPoint, EndTrackPoint, Distance and MaxSpeed while Equals reads m_tpStart, m_tpEnd, m_dblTotDistance and m_dblMaxSpeed. To check that the two agree I have to map one set of names to the other across two very long lines. If both read the fields, in the same order and one value per line, the match is visible at a glance. This relies on the four properties being plain reads of those fields, which their names suggest and which is to be confirmed before switching.

So I want one private helper that yields a point's UTC or null, and one that yields a point's hash or 0. ToString and GetHashCode then call them for each end. I considered EqualityComparer<TrackPoint>.Default for the hash, since it also gives 0 for null, but that needs another import and moves the null test out of sight. Keeping the same tp != null test on a TrackPoint parameter means that whatever that comparison does for the type today, it still does. A single helper serving both purposes would need a delegate or a flag, which is more machinery than two one-line rules deserve.

The text output has to survive the change for the end point, because a null end now reaches string.Format as null instead of string.Empty. Take a trip with both points null: today the arguments are null and string.Empty and the result is a comma followed by a space. With the helper both arguments are null, the result is the same two characters, and the composite format treats each null as empty. With two separate arguments typed as object, the call also keeps binding to the same overload, so there is no danger of a lone null being taken for the argument array. The cast to object stays inside the helper, so a real UTC is boxed and formatted as before.

For the hash, take both points null, a distance of 12.5 and a max speed of 12.5. Today that is 0 ^ 0 ^ h ^ h, which is 0, and the new expression has the same four terms in the same order, so it is 0 again. I am leaving the XOR alone even though it cancels like this and ignores a swap of start and end. A better mix would change hash values, and this work is meant to change none.

In Equals the obj == null test is redundant: a null reference is never a Trip, so the type test already returns false for it. Dropping it leaves the same answer for null, for a string and for another Trip. The Double.Equals calls must stay rather than become ==, since a trip whose max speed is NaN should still equal its own copy. I am also noting the treatment of null points in the header, beside the existing account of equality, so that it has one home.

Tests should pin the text for a null start, a null end and both null, checking each against the exact string. They should also check that two trips with null points and equal figures are equal and hash alike, that NaN speeds compare equal, and that Equals(null) is false. Nothing public changes, so code that constructs trips with max speed first and distance second needs no attention.

@@ -2,6 +2,8 @@
  * Serializable value type describing one trip: its start and end track points, distance, top
  * speed, the idle gap before it and its gate messages. Equality and hashing use the points,
  * distance and speed, so two trips differing only in idle time or messages compare equal.
+ * Either point may be null: it then formats as empty text and hashes as 0, and two null points
+ * compare equal.
  */
 using System;
 using Privitix.Geo;
@@ -59,26 +61,48 @@
 
         public override string ToString()
         {
-            // A null start point formats as empty through string.Format's null handling, and a
-            // null end point as string.Empty, so the output is never null.
-            return string.Format("{0}, {1}", m_tpStart != null ? (object)m_tpStart.UTC : null, m_tpEnd != null ? (object)m_tpEnd.UTC : string.Empty);
+            return string.Format("{0}, {1}", UtcOrNull(m_tpStart), UtcOrNull(m_tpEnd));
+        }
+
+        /// <summary>
+        /// Boxed UTC of a track point, or null when there is no point; string.Format writes a null
+        /// argument as empty text.
+        /// </summary>
+        private static object UtcOrNull(TrackPoint tp)
+        {
+            return tp != null ? (object)tp.UTC : null;
         }
 
         public override bool Equals(object obj)
         {
             // Equality compares the start point, end point, distance and max speed.
-            if (obj == null || !(obj is Trip)) return false;
+            // A null obj is not a Trip either, so the type test alone turns it away.
+            if (!(obj is Trip)) return false;
             Trip other = (Trip)obj;
             // object.Equals handles a null point on either side before delegating to
             // TrackPoint.Equals, and Double.Equals treats NaN as equal to NaN, unlike ==.
-            return object.Equals(m_tpStart, other.m_tpStart) && object.Equals(m_tpEnd, other.m_tpEnd) && m_dblTotDistance.Equals(other.m_dblTotDistance) && m_dblMaxSpeed.Equals(other.m_dblMaxSpeed);
+            return object.Equals(m_tpStart, other.m_tpStart)
+                && object.Equals(m_tpEnd, other.m_tpEnd)
+                && m_dblTotDistance.Equals(other.m_dblTotDistance)
+                && m_dblMaxSpeed.Equals(other.m_dblMaxSpeed);
         }
 
         public override int GetHashCode()
         {
-            // XOR of the same four values that Equals compares keeps equal trips hashing alike; a
-            // null point contributes 0, and swapping start and end gives the same hash.
-            return(StartTrackPoint != null ? StartTrackPoint.GetHashCode() : 0) ^ (EndTrackPoint != null ? EndTrackPoint.GetHashCode() : 0) ^ Distance.GetHashCode() ^ MaxSpeed.GetHashCode();
+            // XOR of the same four values that Equals compares, in the same order, keeps equal
+            // trips hashing alike; swapping start and end gives the same hash.
+            return HashOrZero(m_tpStart)
+                ^ HashOrZero(m_tpEnd)
+                ^ m_dblTotDistance.GetHashCode()
+                ^ m_dblMaxSpeed.GetHashCode();
+        }
+
+        /// <summary>
+        /// Hash of a track point, or 0 when there is no point.
+        /// </summary>
+        private static int HashOrZero(TrackPoint tp)
+        {
+            return tp != null ? tp.GetHashCode() : 0;
         }
     }
 }
